The row templates for transfer lists bind by property name against whatever item they receive. When an item lacks one of those properties, or a name is misspelt, the failure stays silent. Text cells render empty, as if the value were really blank. Both column-1 controls of a detail row show at once, stacked on top of each other. A transfer row shows an empty comment line. Rows built from an item of the wrong shape should make the missing property obvious and keep a sane layout. Rows for correct items must look exactly as they do now.

Both templates ignore their lambda arguments and build a fresh Grid whose controls bind by path against the data context. The detail row binds Label and Value as text and drives visibility with "!IsSelectable" on the plain TextBlock and "IsSelectable" on the read-only TextBox. The transfer row binds Title, Subtitle, Comment and Timestamp as text and drives the comment's visibility with HasComment. No binding sets a fallback, so a path that cannot be resolved leaves the target property at its default.

That default causes the problem. For text, the default is an empty string, so a missing Value looks like a genuine empty value and nothing on screen hints at a mismatch. For IsVisible, the default is true. The comment above the value TextBlock says that for a given IsSelectable exactly one of the two column-1 controls is visible. That only holds when IsSelectable actually resolves. If it does not, both the TextBlock and the TextBox stay visible in column 1 and overlap. In the same way, a missing HasComment leaves the comment visible with empty text, so it still takes a line in the stack.

A concrete case: a detail item with Label "Size", Value "12 MB" and IsSelectable false renders "Size" beside a plain "12 MB", and that must not change. A detail item with Label and Value but no IsSelectable currently renders the TextBlock and the TextBox both showing "12 MB" in the same cell. A transfer item with only Title, Subtitle and Timestamp currently renders an extra empty comment line under the subtitle.

I want each binding to say what happens when it fails, instead of inheriting the control's default. Avalonia's Binding has FallbackValue for exactly this. It is used when the path cannot be evaluated, not when the value is merely null, which is TargetNullValue. So items whose Title or Comment is null still render empty, as they do today. Only a failure to resolve changes what is shown. That keeps correct items pixel-identical.

For text cells the fallback should be an error message that names the property, such as "(Value unavailable)" or "(Title unavailable)". Whoever wires up a new item type can then see at a glance which property the template expected. A generic dash would hide which name is wrong. For visibility, the fallback has to restore the pairing the comment promises. The plain TextBlock falls back to visible and the selectable TextBox falls back to hidden, so an unresolved IsSelectable behaves like false. For the comment, the fallback is hidden, so an unresolved HasComment behaves like false and the empty line disappears. I need to check that the fallback of "!IsSelectable" is not itself negated. Avalonia applies the negation inside the expression and uses the fallback directly when the expression errors, so true means the TextBlock shows.

Writing a `new Binding(...) { FallbackValue = ... }` initializer at ten call sites would be noisy, and the message format would drift. So I want two small private helpers. One builds a text binding whose fallback is derived from the path and takes an optional mode. The other builds a visibility binding with an explicit boolean fallback. The selectable TextBox still needs OneWay so it never writes back into Value, so the text helper takes the mode as a parameter defaulting to BindingMode.Default. Every other call keeps the mode it has today.

Another option the code suggests is narrowing the templates so they only match items of a known type. The FuncDataTemplate<object> is internal and probably shared by several lists holding different item types, though that still has to be checked. Tightening the match would change which items get a row at all, which goes beyond the error reporting asked for here. Another option is to throw from the builder when the data context lacks a property. But the builder runs before the data context is assigned, so it has nothing to inspect. Fallbacks are the mechanism that reacts at the right moment.

A text binding on Comment also gets a fallback message. It only shows when HasComment resolves to true while Comment does not, which is itself a mismatch worth surfacing. The TransferCommentView field aliases TextBlock.TextProperty, so binding through it with the helper behaves exactly as before. The file header and the pairing comment in the detail row both describe the visibility behaviour, so both need updating to mention the fallback. One possible wrinkle is a recycled container whose data context is briefly null. Such a container may show the placeholders for a moment, but this is probably not visible in practice because the context is set before the first layout pass.

A test should build each template against a plain object carrying only some of the properties. It should then assert the following. The detail TextBlock is visible and the TextBox hidden when IsSelectable is missing. The comment is hidden when HasComment is missing. A missing Value yields "(Value unavailable)". A present but null Title still yields an empty string. A fully shaped item should keep its current text, visibility and one-way TextBox.

@@ -3,7 +3,9 @@
  * makes a new Grid per item, and its bindings resolve by property name against that item. Detail
  * rows pair a label with a value shown either as plain text or as a read-only selectable box,
  * chosen by IsSelectable. Transfer rows stack title, subtitle and an optional comment beside a
- * timestamp.
+ * timestamp. When an item lacks a bound property, text shows a placeholder naming that property
+ * and each visibility binding falls back to a fixed choice, so a mismatched item is spotted at a
+ * glance instead of rendering blank or overlapping cells.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -47,27 +49,28 @@
         };
 
         var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        label.Bind(TextBlock.TextProperty, TextBinding("Label"));
         label.Classes.Add("detailLabel");
         grid.Children.Add(label);
 
         var value = new TextBlock();
         Grid.SetColumn(value, 1);
-        value.Bind(TextBlock.TextProperty, new Binding("Value"));
+        value.Bind(TextBlock.TextProperty, TextBinding("Value"));
         value.Classes.Add("detailValue");
         // The negated path pairs with the TextBox below, so for a given IsSelectable exactly one
-        // of the two column-1 controls is visible.
-        value.Bind(Visual.IsVisibleProperty, new Binding("!IsSelectable"));
+        // of the two column-1 controls is visible. If IsSelectable cannot be resolved, the
+        // fallbacks treat it as false so the two controls never overlap.
+        value.Bind(Visual.IsVisibleProperty, VisibilityBinding("!IsSelectable", fallback: true));
         grid.Children.Add(value);
 
         var selectableValue = new TextBox();
         Grid.SetColumn(selectableValue, 1);
         // OneWay keeps the box from writing back into Value, since a TextBox text binding
         // otherwise defaults to two-way.
-        selectableValue.Bind(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.OneWay });
+        selectableValue.Bind(TextBox.TextProperty, TextBinding("Value", BindingMode.OneWay));
         selectableValue.Classes.Add("detailValueSelectable");
         selectableValue.IsReadOnly = true;
-        selectableValue.Bind(Visual.IsVisibleProperty, new Binding("IsSelectable"));
+        selectableValue.Bind(Visual.IsVisibleProperty, VisibilityBinding("IsSelectable", fallback: false));
         AutomationProperties.SetAutomationId(selectableValue, "TransferDetailSelectableValue");
         grid.Children.Add(selectableValue);
 
@@ -87,30 +90,50 @@
         grid.Children.Add(stack);
 
         var title = new TextBlock();
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.TextProperty, TextBinding("Title"));
         title.TextWrapping = TextWrapping.Wrap;
         stack.Children.Add(title);
 
         var subtitle = new TextBlock();
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        subtitle.Bind(TextBlock.TextProperty, TextBinding("Subtitle"));
         subtitle.Classes.Add("muted");
         subtitle.TextWrapping = TextWrapping.Wrap;
         stack.Children.Add(subtitle);
 
         var comment = new TransferCommentView();
-        comment.Bind(TransferCommentView.TextProperty, new Binding("Comment"));
-        // With HasComment false the comment is hidden and takes no space in the stack.
-        comment.Bind(Visual.IsVisibleProperty, new Binding("HasComment"));
+        comment.Bind(TransferCommentView.TextProperty, TextBinding("Comment"));
+        // With HasComment false, or not resolvable, the comment is hidden and takes no space in
+        // the stack.
+        comment.Bind(Visual.IsVisibleProperty, VisibilityBinding("HasComment", fallback: false));
         stack.Children.Add(comment);
 
         var note = new TextBlock();
         // The Auto column sizes to the timestamp, leaving the star column's width for the wrapped
         // title and subtitle.
         Grid.SetColumn(note, 1);
-        note.Bind(TextBlock.TextProperty, new Binding("Timestamp"));
+        note.Bind(TextBlock.TextProperty, TextBinding("Timestamp"));
         note.Classes.Add("muted");
         grid.Children.Add(note);
 
         return grid;
     }
+
+    /// <summary>
+    /// Text binding whose fallback names the property that could not be resolved, so an item of
+    /// the wrong shape shows "(Value unavailable)" rather than an empty cell that looks like data.
+    /// A property that resolves to null still renders as empty text.
+    /// </summary>
+    private static Binding TextBinding(string path, BindingMode mode = BindingMode.Default) =>
+        new Binding(path)
+        {
+            Mode = mode,
+            FallbackValue = $"({path} unavailable)"
+        };
+
+    /// <summary>
+    /// Visibility binding with an explicit fallback. Without one, a path that cannot be resolved
+    /// leaves IsVisible at its default of true.
+    /// </summary>
+    private static Binding VisibilityBinding(string path, bool fallback) =>
+        new Binding(path) { FallbackValue = fallback };
 }
